When labels crowd together in the upper-left quarter of a gauge, the rearranging step does not push the later labels by the right amount. It ignores the gaps between those later labels, or reads gap values left over from an earlier arrangement. The result is that some labels climb higher than they need to, which can shift the whole gauge down. Others are not moved enough and still overlap the label below them. The upper-left side should treat gaps the same way the lower-right side already does, so that each label moves exactly as far as it must.

ArrangeLabels sorts the labels by Seconds and walks the right side and then the left side. For each pair it measures an Overlap. Whenever that value is positive it records pushes in RequiredYPush, and all the pushes are applied together at the end. There are four branches, one per quadrant. Quadrant 1 pushes earlier labels up, quadrant 2 pushes this and later labels down, quadrant 3 pushes earlier labels down, and quadrant 4 pushes this and later labels up. In every branch the pending amount is meant to shrink by each gap it crosses.

The two branches that walk backwards, quadrants 1 and 3, can rely on labels[j].Overlap. The outer loop has already measured, in this pass, every label before i whose gap they go on to use, and after pushing label j the code subtracts the gap between j and j-1 before moving on to j-1. That order is right. The quadrant 2 branch walks forward. It knows the outer loop has not reached the later labels yet, so for j > i it measures the gap between j and j-1 on the spot and takes it off pendingOverlap before that label's RequiredYPush is raised.

The quadrant 4 branch walks forward too, but it is written like the backward branches. It adds pendingOverlap to labels[j] first and then reads labels[j].Overlap. For every j > i that value has not been measured in this pass. A label that has never been arranged holds 0. A label that was arranged before probably still holds whatever an earlier call left there, because nothing clears Overlap for a label that ended up with no push. Even with a fresh value, the check comes one step late. The gap between j-1 and j lies below label j, so it should reduce j's own push, not the push of the label after it.

Here is a concrete case. Label A is on the left with Top 100 and Bottom 120. Label B is the next one and sits in quadrant 4 with Top 90 and Bottom 110, so LeftOverlap is 110 - 100 = 10. Label C comes next with Bottom 86 and Top 66, leaving a 4 px gap above B. Then D has Bottom 64, a 2 px gap above C. Today B is raised by 10. C's Overlap is still 0, so C is raised by 10 too, and so is D. Later the outer loop sees C's -4 and D's -2 and skips them. Nothing overlaps, but C and D sit 4 and 6 px higher than needed. That can push the smallest Top below zero and move the gauge down for no reason.

Now suppose C kept a stale Overlap of -30 from an earlier call. C is raised by 10, pendingOverlap becomes -10 + 30 = 20, and it is capped to 0, so D gets no push. The outer loop then finds D's original gap of -2 to C and does nothing. C's new Top is 56 and D's Bottom is still 64, so they overlap by 8. Labels come and go through AddToView and RemoveFromView from the gauge, and each of those reruns the arrangement. So stale values are the normal situation, not a corner case.

The fix is to make the quadrant 4 branch mirror the quadrant 2 branch with the signs flipped. For j > i, the branch measures LeftOverlap between j and j-1 and stores it in labels[j].Overlap. If that value is negative it is subtracted from the negative pendingOverlap, which moves it toward zero and is capped at zero. Only then is the label's push added. In the example above, B gets -10, C gets -10 + 4 = -6, and D gets -6 + 2 = -4. The final positions are B Top 80, C Bottom 80 and Top 60, and D Bottom 60: packed tightly, with no overlap and no wasted height. When the outer loop later reaches C and D, it recomputes the same Overlap values from the original positions. Both are negative, so it adds nothing.

I also considered clearing every label's Overlap at the start of the call. That would remove the stale values, but the forward walk would still read zeros, apply each gap one label too late, and over-push as in the first example. Measuring inside the loop fixes both problems and matches the branch that already works.

The quadrant 4 code and the outer left-side loop must measure the gap in exactly the same way, so I move both formulas into two small static helpers, RightOverlap and LeftOverlap. The first right-side measurement and the quadrant 2 recomputation use RightOverlap. The outer left-side measurement and the new quadrant 4 measurement use LeftOverlap. The comments that explained the sign of each formula move onto the helpers. The values computed for quadrants 1 to 3 stay exactly as they are now.

A few edge cases matter. The quadrant 4 loop does not need a quadrant check, because sorting by Seconds puts every label after a quadrant 4 label in quadrant 4 as well. When pendingOverlap reaches zero, the remaining labels get a push of 0, which Push ignores. A gap that is exactly zero leaves the pending amount unchanged, which is right for labels that touch.

A test should pin down three things. First, the A/B/C/D layout above should give pushes of -10, -6 and -4. Second, the same layout with a pre-set stale Overlap of -30 on C should give the same result and leave no overlap. Third, a quadrant 4 overlap with no later labels should raise only that one label.

@@ -227,6 +227,20 @@
             _border.SetTopLeftMargin(offset);
         }
 
+        // Overlap of labels[i] with labels[i - 1] on the right side: positive when this label's
+        // top is above the previous label's bottom; a negative value is a gap.
+        private static double RightOverlap(List<Label> labels, int i)
+        {
+            return -(labels[i].Top - labels[i - 1].Bottom);
+        }
+
+        // Overlap of labels[i] with labels[i - 1] on the left side, where later labels sit higher:
+        // positive when this label's bottom is below the previous label's top.
+        private static double LeftOverlap(List<Label> labels, int i)
+        {
+            return labels[i].Bottom - labels[i - 1].Top;
+        }
+
         public void ArrangeLabels(List<Label> labels)
         {
             // Sorting by Seconds orders labels clockwise: down the right side, then up the left
@@ -236,9 +250,7 @@
             {
                 if (labels[i].Quadrant > 2)
                     break;
-                // Overlap is positive when this label's top is above the previous label's bottom;
-                // a negative value is a gap.
-                labels[i].Overlap = -(labels[i].Top - labels[i - 1].Bottom);
+                labels[i].Overlap = RightOverlap(labels, i);
                 if (labels[i].Overlap <= 0)
                     continue;
                 // In the upper right, an overlap is resolved by pushing earlier labels up. Each
@@ -270,7 +282,7 @@
                             break;
                         if (j > i)
                         {
-                            labels[j].Overlap = -(labels[j].Top - labels[j - 1].Bottom);
+                            labels[j].Overlap = RightOverlap(labels, j);
                             if (labels[j].Overlap < 0)
                             {
                                 pendingOverlap += labels[j].Overlap;
@@ -286,9 +298,7 @@
             {
                 if (labels[i - 1].Quadrant < 3)
                     continue;
-                // On the left side later labels sit higher, so overlap is measured as this label's
-                // bottom below the previous label's top.
-                labels[i].Overlap = labels[i].Bottom - labels[i - 1].Top;
+                labels[i].Overlap = LeftOverlap(labels, i);
                 if (labels[i].Overlap <= 0)
                     continue;
                 // In the lower left, earlier left-side labels are pushed down, with gaps absorbing
@@ -311,16 +321,23 @@
                 else if (labels[i].Quadrant == 4)
                 {
                     // In the upper left, this label and all later ones are pushed up, the amount
-                    // shrinking by each gap met.
+                    // shrinking by each gap met. The outer loop has not reached the later labels
+                    // yet, so each later gap is measured here, and because it lies below that
+                    // label it is taken off before the label is pushed.
                     var pendingOverlap = -labels[i].Overlap;
                     for (var j = i; j < labels.Count; j++)
                     {
+                        if (j > i)
+                        {
+                            labels[j].Overlap = LeftOverlap(labels, j);
+                            if (labels[j].Overlap < 0)
+                            {
+                                pendingOverlap -= labels[j].Overlap;
+                                if (pendingOverlap > 0)
+                                    pendingOverlap = 0;
+                            }
+                        }
                         labels[j].RequiredYPush += pendingOverlap;
-                        if (labels[j].Overlap >= 0)
-                            continue;
-                        pendingOverlap -= labels[j].Overlap;
-                        if (pendingOverlap > 0)
-                            pendingOverlap = 0;
                     }
                 }
             }
